Ligature and context-rule counts are decoded wrongly at the edges. A ligature's component count is read as signed, and a stored 0 makes ligature parsing throw while a context rule reads 65535 glyph ids. Both counts should decode as unsigned, with a stored 0 meaning no listed glyphs.

Two counts in this parser include an implicit first glyph that is not listed, so both subtract one from the stored value. Ligature.Read reads the component count with ReadInt16_BE, subtracts 1 and casts to Int16. SubRule.Read reads its glyph count with ReadUInt16_BE, subtracts 1 and casts to UInt16. The comments above both lines describe the results honestly, and those results are the problem.

In Ligature.Read, a stored 0 gives -1, and the List constructor throws ArgumentOutOfRangeException. The field is an unsigned 16-bit count, so reading it as signed also turns any stored value above 32768 negative, and that throws the same way. In SubRule.Read, a stored 0 wraps to 65535. The loop then reads 65535 ids, which is 131070 bytes of whatever follows. The lookup records after that come from the wrong place, and the read may run off the end of the stream. A stored 0 is malformed, since the first glyph is always implied. Still, one bad rule or ligature should not abort the whole GSUB parse or quietly fill a rule with garbage. SubClassRule inherits SubRule.Read, so class-based rules benefit too.

I want both counts read as unsigned and clamped at zero before subtracting, with no cast back to 16 bits. I considered throwing a FormatException on a stored 0 instead. Other malformed input in this file does throw, but that is for unknown formats, where the layout is unreadable. Here the layout is still well defined: a count of 0 or 1 simply means no listed glyphs, and the next field follows directly. Treating 0 like 1 keeps the stream aligned.

Normal inputs are unchanged. A ligature with a stored 3 still reads 2 components, so components [5,6] with ligature 90 still give [5,6,90]. With a stored 0, the ligature now reads no components, and GetCoveredGlyphs returns just [ligGlyph] instead of parsing failing. A SubRule with a stored 0 now reads no input ids and then reads its lookup records from the very next field, rather than after 65535 ids. A ligature count of 40000 now reads 39999 components instead of throwing. Tests should pin down the stored 0 and stored 1 cases for both structures, and a large ligature count.

@@ -475,9 +475,10 @@
             }
 
             ligGlyph = reader.ReadUInt16_BE();
-            // The stored count includes a first component that is not listed here, so a stored 3
-            // reads 2 glyph ids; a stored 0 becomes -1 and the List constructor throws.
-            var compCount = (Int16)(reader.ReadInt16_BE() - 1);
+            // The stored count is unsigned and includes a first component that is not listed
+            // here, so a stored 3 reads 2 glyph ids; a malformed stored 0 lists none, like a 1.
+            var storedCompCount = reader.ReadUInt16_BE();
+            var compCount = storedCompCount > 0 ? storedCompCount - 1 : 0;
             components = new List<ushort>(compCount);
             for (int i = 0; i < compCount; i++)
             {
@@ -708,8 +709,9 @@
             }
 
             // The stored count includes a first input glyph that is not listed, so a stored 3
-            // reads 2 ids; the UInt16 cast makes a stored 0 wrap to 65535.
-            var glyphCount = (UInt16)(reader.ReadUInt16_BE() - 1);
+            // reads 2 ids; a malformed stored 0 lists none, like a 1, instead of wrapping.
+            var storedGlyphCount = reader.ReadUInt16_BE();
+            var glyphCount = storedGlyphCount > 0 ? storedGlyphCount - 1 : 0;
             var substCount = reader.ReadUInt16_BE();
             inputs = new List<ushort>(glyphCount);
             for (int i = 0; i < glyphCount; i++)
